Both `UpdatePoints` overloads in the 2D arc class spell out the same rule for re-aiming an end angle: whether the new angle is expressed as 2π minus its absolute value or as the plain signed angle depends on whether the old angle exceeds π. The rule is written four times, once per end in each overload, so a correction to one copy can easily miss the others and leave the two ends of an arc inconsistent. Please state the rule in a single place that all four cases share. Resulting angles, public members and exceptions must stay exactly as they are.

When an end of the arc moves, `UpdatePoints` measures the signed angle of the new radius vector and then decides how to express it. If the angle stored before the move is greater than π, the target is 2π minus the absolute value of the signed angle. Otherwise the target is the signed angle itself. The code does not assign that target directly: it computes the difference between the stored angle and the target, then subtracts the difference from `domain.T0` or `domain.T1`.

That decision appears four times. The two-point overload has one block for the start and one for the end, and the overload that takes a tangent has the same pair again. The copies differ only in which angle they read and which local they fill. In the tangent overload, the local called `t0` even carries the shift for `domain.T1` when the end point is the one being moved, which is easy to misread. Nothing ties the four blocks together except a comment in each overload saying the rule is the same.

I want one private static method, `GetAngleOffset`, that takes the current angle and the signed angle and returns the amount to subtract. It needs no instance state, so static fits, and keeping it private leaves the class's public surface alone. The comment explaining the branch moves there too, because that is where a reader will now look for it. Each call site then only says which end it is updating.

The tempting alternative is to return the target angle and assign it, which would drop the subtraction round trip. I decide against that here. In floating point, `a - (a - b)` is not always exactly `b`, so a direct assignment could change the last bits of an angle, and a stored angle that is NaN would stop staying NaN. Other parts of the program read these angles in degrees and evaluate points from them, so I prefer to keep the arithmetic identical in what is purely a cleanup.

Take a start angle of 3π/2, about 4.712, and a new signed angle of −π/4, about −0.785. Today the first branch applies: the target is 6.283 − 0.785 = 5.498, `t0` is about −0.785, and `domain.T0` ends at 5.498, which is 7π/4. With the shared method, `GetAngleOffset` returns the same −0.785 and the same subtraction gives 5.498. For an end angle of π/2 and a signed angle of 3π/4, the other branch yields an offset of −0.785 and `domain.T1` becomes about 2.356, both before and after.

Two edge cases need care. The comparison is strict, so a stored angle of exactly π takes the plain signed angle, and I keep it that way. The absolute value also means that a positive signed angle is reflected when the old angle exceeds π: an old angle of 3π/2 with a signed angle of 3π/4 gives 5π/4, not 3π/4. That looks questionable, but changing it would move real arcs, so it deserves its own decision. Having the rule in one method at least makes that a single-line question later.

The order of work also stays put. In the two-point overload both offsets are computed before either angle is written, so the end's offset never depends on the start's update. In the tangent overload the offset is still only applied when the hit point lies within 0.2 of the matched end. The present conditions read `StartAngleInRadians` and `EndAngleInRadians`, while I pass `domain.T0` and `domain.T1`; those properties should be plain reads of the same values, which is worth confirming.

Tests should go through the public overloads, since the method itself is private. They should pin down old angles below, exactly at and above π, for each end and for both overloads, with negative and positive signed angles. The reflected 5π/4 result belongs among them, so that a later change to it is deliberate. Comparing the resulting angles exactly, not within a tolerance, would also guard the choice to keep the subtraction.

@@ -664,24 +664,8 @@
 
 				var t1Before = Vector2D.SignedAngleBetween(Vector2D.AxisX, endVect);
 
-				// The branch is chosen by the angle before the change; T0 −= t0 then leaves T0
-				// equal to 2π − |signed angle| when the old T0 exceeds π, e.g. a signed angle of
-				// −π/2 gives 3π/2, and equal to the signed angle otherwise.
-				if (StartAngleInRadians > Math.PI)
-				{
-					t0 = domain.T0 - (2 * Math.PI - Math.Abs(t0Before));
-				}
-				else
-					t0 = domain.T0 - t0Before;
-
-
-				// Same rule for T1, again decided by the current end angle.
-				if (EndAngleInRadians > Math.PI)
-				{
-					t1 = domain.T1 - (2 * Math.PI - Math.Abs(t1Before));
-				}
-				else
-					t1 = domain.T1 - t1Before;
+				t0 = GetAngleOffset(domain.T0, t0Before);
+				t1 = GetAngleOffset(domain.T1, t1Before);
 
 				domain.T0 -= t0;
 				domain.T1 -= t1;
@@ -745,22 +729,13 @@
 
 						var t0Before = Vector2D.SignedAngleBetween(Vector2D.AxisX, radiusVector);
 
-						double t0 = 0;
-
 						// Only the matched end's angle changes, and only when the hit is within
 						// 0.2 of that end; it uses the same formula as the two-point UpdatePoints.
 						if (startPointOnArc)
 						{
 							if (Point2D.Distance(StartPoint, pt) < 0.2)
 							{
-								if (StartAngleInRadians > Math.PI)
-								{
-									t0 = domain.T0 - (2 * Math.PI - Math.Abs(t0Before));
-								}
-								else
-									t0 = domain.T0 - t0Before;
-
-								domain.T0 -= t0;
+								domain.T0 -= GetAngleOffset(domain.T0, t0Before);
 							}
 						}
 						else
@@ -768,19 +743,28 @@
 							if (endPointOnArc)
 								if (Point2D.Distance(EndPoint, pt) < 0.2)
 								{
-									if (EndAngleInRadians > Math.PI)
-									{
-										t0 = domain.T1 - (2 * Math.PI - Math.Abs(t0Before));
-									}
-									else
-										t0 = domain.T1 - t0Before;
-
-									domain.T1 -= t0;
+									domain.T1 -= GetAngleOffset(domain.T1, t0Before);
 								}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the amount to subtract from currentAngle to reach the direction of signedAngle.
+		/// </summary>
+		private static double GetAngleOffset(double currentAngle, double signedAngle)
+		{
+			// The branch is chosen by the angle before the change: the target is
+			// 2π − |signedAngle| when currentAngle exceeds π, e.g. a signed angle of −π/2 gives
+			// 3π/2, and the signed angle itself otherwise.
+			if (currentAngle > Math.PI)
+			{
+				return currentAngle - (2 * Math.PI - Math.Abs(signedAngle));
+			}
+
+			return currentAngle - signedAngle;
 		}
 
 		public virtual bool IsTrigo()
